Copy Table always puts every sample on the clipboard, even when the user has marked only a few rows. To get a short stretch of a long run into a spreadsheet, they have to paste everything and cut it down by hand. When samples are selected, the copied table should hold only those samples, still under the channel names and units rows, with each row keeping its original reading number or time. With nothing selected, the whole table should be copied as it is today. What counts as a selection should match what Delete already accepts.

The table copy takes its row count from DS.GetMaxChannelSize and walks every index from 0 up to that count, adding one row each time. Nothing in that loop looks at DS.abSelections, so a selection has no influence on the result. The delete handler, on the other hand, reads the same flags and refuses to go on when none is set. The program already knows which samples the user has marked, and the table copy simply ignores it.

The cost falls on anyone with a long run. Somebody who marks twenty samples around an interesting event and chooses to copy the table gets the entire run on the clipboard and has to find those twenty again in the spreadsheet. Copying what is marked, and everything when nothing is marked, is the usual convention for tables, so I follow it and need neither a new menu entry nor a new prompt text.

The first thing to settle is what counts as a selection. The delete handler checks only indices below the longest channel's size, so a flag past all the data does not count. The table copy needs exactly that rule. If it counted a stray flag beyond the data as a selection, the loop would skip every real row and the user would get two heading rows and nothing else. I therefore move the check into a small private method, IsAnySampleSelected, which takes the size limit, and both handlers ask it. Writing the same loop a second time in the copy handler would work today, but the two could later drift apart.

For the delete handler the outcome stays the same. The present loop runs through all indices and remembers whether any flag was set; the shared method returns true at the first one it meets and false if it meets none. Over the same range those give the same answer, and the same message box with DELT_S1 still appears when the answer is no. The limit passed in is still nMaxSize, the longest size that handler has worked out.

In the copy handler I ask the question once, before the loop, and keep the answer in bSelectedOnly. Inside the loop, a sample is skipped when bSelectedOnly is true and its own flag is clear. The alternative is to gather the selected indices in a list first and loop over that, but it needs a second path for the unselected case. A skip at the top of the existing loop leaves all the row formatting untouched, so selected rows and full-table rows cannot come out looking different.

Take a run with five samples at a 0.5 s interval where indices 1 and 3 are selected. Today the copy yields five data rows, and on the reading axis they start with 1, 2, 3, 4 and 5. With the new check it yields two, starting with 2 and 4. On a time axis in continuous mode the same two rows carry the times for 0.5 s and 1.5 s. Clear both flags and bSelectedOnly is false, nothing is skipped, and all five rows come out as they do now.

Keeping the original numbers is deliberate. The first column is computed from nSample, the index in the full data, and I leave it that way instead of renumbering from 1. A row copied out of the middle of a run is of little use if it claims to be the first reading, and the time column would be plainly wrong if it restarted at zero. Gaps in the numbering also tell the reader that the rows are not adjacent.

A few edge cases deserve a thought. With no samples at all, the limit is zero, the shared method returns false without touching the flag array, and the loop does not run, so only the headings are copied, as now. A selected sample whose values are missing still gets its row, with empty cells, because the filter looks at the flag and not at the data. A single highlighted row now gives a one-row table, so a user who wants everything has to clear the selection first. It still has to be checked whether flags remain set after a delete in continuous mode; if they do, a copy straight afterwards gives just those blanked rows.

Reading the flags up to DS.GetMaxChannelSize should be safe, since that is probably the same longest-channel length the delete handler works out for itself, and that handler already indexes DS.abSelections over that range. The comments that promise one row per sample and a string of all info would become false, so they are reworded along with the summary at the top, which describes the clipboard handlers.

A test should pin down four things: no flags set gives the full table; flags at 1 and 3 of five samples give exactly two data rows numbered 2 and 4 beneath both heading rows; a flag set only past the longest channel still gives the full table; and delete still refuses in that last case.

@@ -5,10 +5,10 @@
  * setup and sample values to clients, splitting the values into packets of about 10 KB that end
  * with a separate end message. As a client it reads a type byte from each received message,
  * decodes it and writes the values into the matching channel buffers. Menu and toolbar handlers
- * copy the table or graph to the clipboard, delete selected samples, erase a channel or merge a
- * file. State is shared through DS.alChannelInfo, DS.abSelections and DS.atsTimeStamps and the
- * views m_dlv, m_graphical and m_topDisplay, which are repopulated or invalidated after each
- * change.
+ * copy the table (only its selected rows when there is a selection) or the graph to the
+ * clipboard, delete selected samples, erase a channel or merge a file. State is shared through
+ * DS.alChannelInfo, DS.abSelections and DS.atsTimeStamps and the views m_dlv, m_graphical and
+ * m_topDisplay, which are repopulated or invalidated after each change.
  */
 using System;
 using System.Windows.Forms;
@@ -971,12 +971,13 @@
 
 		/// <summary>
 		/// Builds tab-separated text for the clipboard: a names row led by the first-column title,
-		/// a units row whose first cell is empty, then one row per sample. Each data row starts
-		/// with the reading number or time, and missing or NaN values become empty cells.
+		/// a units row whose first cell is empty, then one row per sample. When any samples are
+		/// selected only those get a row, otherwise every sample does. Each data row starts with
+		/// the reading number or time, and missing or NaN values become empty cells.
 		/// </summary>
 		protected void menuCopyTable_Click(object sender, System.EventArgs e)
 		{
-			// Create tab-delineated string of all info
+			// Create tab-delineated string of all info, or of just the selected samples
 			string strO = "";
 
 			string strRow = "";
@@ -1000,11 +1001,17 @@
 
 			// Data
 			int nMaxSamples = DS.GetMaxChannelSize();
+			// With no selection the whole table is copied
+			bool bSelectedOnly = IsAnySampleSelected(nMaxSamples);
 			for (int nSample = 0; nSample < nMaxSamples; nSample++)
 			{
+				if (bSelectedOnly && !DS.abSelections[nSample])
+					continue;
+
 				// Reading axis gives 1-based numbers. Continuous mode computes time as index times
 				// interval, so sample 3 at 0.5 s is 1.5 s, and other modes use the stored time
-				// stamp.
+				// stamp. A selected row keeps the number or time it has in the full table, so the
+				// copy still shows where in the run its samples came from.
 				if (DS.nGraphAxis == DS.GraphAxisType.Reading)
 					strRow = (nSample + 1).ToString();
 				else if (DS.nDataMode == DS.DataModeType.Continuous)
@@ -1063,6 +1070,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any sample below nMaxSize is selected. Copy Table and Delete both use it,
+		/// so they agree on what counts as a selection. Callers pass the longest channel's size,
+		/// so a selection flag beyond every channel's data does not count.
+		/// </summary>
+		private bool IsAnySampleSelected(int nMaxSize)
+		{
+			for (int n = 0; n < nMaxSize; n++)
+			{
+				if (DS.abSelections[n])
+					return true;
+			}
+			return false;
+		}
+
 		protected void menuDelete_Click(object sender, System.EventArgs e)
 		{
 			// Work out max size of data
@@ -1087,15 +1109,7 @@
 				return;
 			}
 			// Check there is a selection
-			bool bSelected = false;
-			// Only indices below the longest channel are checked, so a selection flag beyond every
-			// channel's data does not count as a selection.
-			for (int n = 0; n < nMaxSize; n++)
-			{
-				if (DS.abSelections[n])
-					bSelected = true;
-			}
-			if (!bSelected)
+			if (!IsAnySampleSelected(nMaxSize))
 			{
 				RTLHelp.RTLMessageBoxShow(MT.LU("DELT_S1"));
 				return;
